Late in a game, a team that scores but still trails can only kick off deep. The opponent then gets the ball and can run out the clock. The computer never tries an onside kick, so close games lose their usual late drama and comebacks are rarer than they should be.

Wanted: when the kicking team trails by one or two scores with about three minutes or less left in the fourth quarter or later, it kicks onside. It should keep the ball now and then, and otherwise leave the opponent with a short field. A switch to turn this off is also wanted.

Every kickoff goes through `ekz`. It is called directly at the start of a game and through `KickOff` after a touchdown's try, after a safety and after a made field goal. The team kicking is always `game.DefensiveTeam` at that moment. `ekz` works out `landing` from the kicker's Strength and some randomness. It then gives either a touchback at the 25 (`LineOfScrimmage = 75`) or a return by the receiving side's fastest back or receiver. Nothing in it looks at the score or the clock. So a team down 24-17 with ninety seconds left kicks deep just as it would on the opening kickoff.

The file already reasons about the game state when the computer makes its calls. `emf` uses `PlayClock <= 120` together with `CurrentQuarter` to decide on late timeouts. `eki` uses the score-independent clock for field goals at the end of a half. Kickoffs are the one decision with no such logic. I want the same kind of state check at the kickoff: fourth quarter or later, `PlayClock` at 180 or less, and the kicking team behind by 1 to 16 points. In that case the ball is kicked onside.

I put the decision in its own small predicate and the kick itself in its own method. `ekz` then only chooses between three outcomes: onside, touchback or return. The tail of `ekz`, `FirstDown()` and `BallOutOfBounds = true`, still runs for every branch. An onside kick therefore sets up a fresh set of downs and stops the clock between snaps, exactly as a normal kickoff does. I also keep the `landing` line where it is, above the branch. That means the deep kickoff draws the same random numbers in the same order as before, and every kickoff outside the onside window behaves identically.

The onside kick travels 10 to 15 yards from the kicking team's 35. In the receiving team's yards from its own goal, that is `65 - distance`. The kicking team recovers one time in five. If it recovers, the offense and defense trade places and the spot is mirrored to `100 - spot` in the new offense's frame. If it does not, the receiving team simply has the ball at that spot. `LineOfScrimmage` is the spot times three, matching how the rest of the file converts yards. The play-by-play line reads "Onside kick by" the kicker's short name, "recovered by" the team that now has the ball. Because the sides are already swapped when the recovery succeeds, `game.OffensiveTeam.TeamName` names the right team in both cases. A couple of seconds run off the clock, as a few do on a return.

For the change of possession I considered `TurnOver`, which the punt and the missed field goal use. Those callers set `LineOfScrimmage` in the kicking team's frame before calling it, so it probably mirrors the spot and swaps sides. It may also reset downs or do bookkeeping I would rather not rely on for a kickoff. `KickOff` already swaps the teams by hand. I pull those three lines into a small helper that both `KickOff` and the onside recovery use. The mirroring I do myself, in the one place it is needed.

For the switch, a public static property defaulting to true fits the class, because all the game state here is static. With it off, the predicate returns false at once and kickoffs are exactly what they are today. Leaving it on by default is the point of the task: the computer should try onside kicks without any caller asking. The existing callers that simulate games pass nothing new and get the new behaviour.

The game start needs care. `eka` resets scores and timeouts but not `CurrentQuarter` or `PlayClock`, so the first kickoff may run with values left from a previous game. That is harmless here: both scores are zero, the deficit is 0, and the predicate needs at least 1. After a safety, `ell` swaps through `KickOff`, so the team scored on becomes the kicker. If that team trails late, it may kick onside as well, which is a legal free-kick choice.

Overtime is covered by `CurrentQuarter >= 4`. In a sudden-death period a score probably ends the game before any kickoff matters, so nothing odd should come of it. The 16-point bound means two scores with two-point tries. A team down 17 or more keeps kicking deep, and so does a team that is tied or ahead.

Take one example: fourth quarter, `PlayClock` 90, and the home team has just kicked its extra point to trail 17-24. Today `ekz` kicks deep. Depending on the kicker's Strength, the result is either a touchback with `LineOfScrimmage` 75 or a return. With the new branch, suppose the kick goes 12 yards, so the spot is 53. On a recovery the home team has the ball at its own 47 and `LineOfScrimmage` is 141. Otherwise the away team has it at its own 53 and `LineOfScrimmage` is 159. In both cases the next down is a first down. A second example: third quarter, same score. Nothing changes, because `CurrentQuarter < 4` rejects the onside kick, and the `landing` draw and its outcome are as before.

The doc comment on `ekz` describes only the deep kick and return, so it has to mention the onside case. The comments on `KickOff` and `ell` stay true: the scoring team, or the team scored on after a safety, still kicks off to the other. I add no stat fields, because an onside kick has no returner and the kicker's game stats carry no kickoff counts in this file.

A test should set `CurrentQuarter` to 4, `PlayClock` to 90 and the scores so the kicking team trails by 7, then call `ekz`. It should check that the spot falls between 50 and 55 yards in the receiving frame, or between 45 and 50 in the kicking frame after a recovery. It should also check that the play-by-play names whichever team is on offense afterwards. Further cases should confirm that a tie, a lead, a deficit of 17, the third quarter and `PlayClock` 181 all give an ordinary kickoff. The last case should turn the switch off and confirm that a late trailing kick is deep again.

@@ -9,6 +9,9 @@
 /// </summary>
 public static partial class PlayResolver
 {
+    /// <summary>Whether a kicking team trailing late in the game may try an onside kick; on unless turned off.</summary>
+    public static bool OnsideKicksAllowed { get; set; } = true;
+
     /// <summary>
     /// Before the game: refuses a game already played; otherwise clears its score, timeouts,
     /// play-by-play and its players' game stats, tosses the coin, and sets whether a tie must be
@@ -117,10 +120,16 @@
     /// <summary>The team that scored, or was scored on by a safety, kicks off to the other.</summary>
     private static void KickOff(Game game)
     {
+        SwapSides(game);
+        ekz(game);
+    }
+
+    /// <summary>The offense and the defense trade places.</summary>
+    private static void SwapSides(Game game)
+    {
         var team = game.OffensiveTeam;
         game.OffensiveTeam = game.DefensiveTeam;
         game.DefensiveTeam = team;
-        ekz(game);
     }
 
     /// <summary>The team's kicker, or its strongest leg when it has none.</summary>
@@ -144,14 +153,17 @@
     /// <summary>
     /// The kickoff: the defense kicks from its 35 as far as its kicker's Strength carries the ball;
     /// in the end zone it is a touchback at the 25, else the offense's fastest back or receiver
-    /// returns it, now and then breaking away.
+    /// returns it, now and then breaking away. Late in the game a kicking team that trails by
+    /// one or two scores kicks onside instead.
     /// </summary>
     public static void ekz(Game game)
     {
         var data = game.GamePlayData.Last();
         var kicker = Kicker(game.DefensiveTeam);
         int landing = 65 - (50 + kicker.Attributes.Strength / 5 + ArrayFactory.RandomInt(-5, 5));
-        if (landing <= 0)
+        if (WantsOnsideKick(game))
+            OnsideKick(game, kicker, data);
+        else if (landing <= 0)
         {
             LineOfScrimmage = 75;
             AppendPlayByPlay(game, "Kickoff by " + kicker.ShortName + ", touchback", data);
@@ -172,6 +184,39 @@
         }
         FirstDown();
         BallOutOfBounds = true;
+    }
+
+    /// <summary>
+    /// Whether the kicking team tries an onside kick: only in the fourth quarter or later, with
+    /// three minutes or less left, when it trails by one to sixteen points.
+    /// </summary>
+    private static bool WantsOnsideKick(Game game)
+    {
+        if (!OnsideKicksAllowed || CurrentQuarter < 4 || PlayClock > 180)
+            return false;
+        bool home = game.DefensiveTeam == game.HomeTeam;
+        int behindBy = home ? game.AwayScore - game.HomeScore : game.HomeScore - game.AwayScore;
+        return behindBy >= 1 && behindBy <= 16;
+    }
+
+    /// <summary>
+    /// An onside kick from the kicking team's 35: the ball goes 10 to 15 yards and the kicking
+    /// team recovers it one time in five, keeping the ball at the spot; else the receiving team
+    /// has it there.
+    /// </summary>
+    private static void OnsideKick(Game game, Player kicker, PlayData data)
+    {
+        int distance = ArrayFactory.RandomInt(10, 15);
+        int spot = 65 - distance;
+        bool recovered = ArrayFactory.RandomInt(1, 100) <= 20;
+        if (recovered)
+        {
+            SwapSides(game);
+            spot = 100 - spot;
+        }
+        LineOfScrimmage = spot * 3;
+        AdvanceClock(game, ArrayFactory.RandomInt(2, 4));
+        AppendPlayByPlay(game, "Onside kick by " + kicker.ShortName + ", recovered by " + game.OffensiveTeam.TeamName, data);
     }
 
     /// <summary>
